On the 180-degree fan chart, a person with only one recorded parent gets no connector at all. The parent's box sits there with nothing linking it to the child, so an incomplete family line looks like an unrelated person. Please draw a connector in that case, for the root person as well as for everyone further out, in the same style as the existing brackets: lines at the child and the parent, joined by an arc around the chart's centre where the two are not in line. People with two parents must look exactly as they do now, and any other parent count still draws nothing.

The gap sits in DrawChildToParentConnections. Its only condition on the parent count is personsParents.Count == 2, and everything that draws is inside that branch. A child with a single parent falls straight through, and the comment above the condition says so openly. Nothing fails and nothing is reported; the connector is simply absent.

That matters on a fan chart because family data is often incomplete, and one known parent is an ordinary situation. Whether such a child really arrives here with a list of one, or with a placeholder filling the second slot, depends on how the graph is built, and that still has to be checked. If placeholders always fill the gap, the new branch stays idle and does no harm. If they do not, it closes a visible hole.

The two-parent drawing cannot just be called with a shorter list. The arc code in both the root and the non-root method reads personsParents[0] and personsParents[1] and sweeps from the first parent's angle to the second's. With one entry, the second index has nothing to return. The geometry has to be different too: the arc needs another end, and the natural one is the child itself.

So I want the arc to run from the child's own direction to the parent's. A child outside the root has its own RadianRotationAngle, the same property the arc code reads from parents, so the two are directly comparable. The root is special because its line is drawn from the fixed centre along the upward direction. I therefore treat its angle as 0 degrees, which becomes an arc angle of -90 once the usual 90 is subtracted, and that is straight up.

An alternative is to pass the same parent twice to the existing methods. That avoids an index problem, but the sweep is then the parent's angle minus itself, which is zero, so the arc never reaches the child and the parent tick is added twice. Another alternative is a straight line from child to parent, which is simpler but looks foreign next to the arcs around it. Neither gives a connector in the style of the existing brackets.

The pieces I need mostly exist. FindParentVector and FindParentTick give the parent's near edge and the end of its short line, and the distance from rootNodeCenter to that end is the fan radius, exactly as the two-parent code measures it. FindChildVector and FindChildTick do the child side for anyone but the root, and FindRootNodeVector does it for the root. Reusing them keeps the new lines at the same proportions as the old ones.

What does not exist in reusable form is the arc itself. The root and non-root methods each carry their own copy: build the square around the centre, subtract 90 from both angles, check allPagesGraphicsPaths for the child's key, then start a figure and add the arc. A third copy is a poor idea, because the key check and the angle convention are easy to get subtly wrong. I move that block into one private helper, AddFanArc, which takes the child, the radius and two rotations in degrees, and let all three cases call it.

The move must not alter two-parent charts. Take parents rotated by -45 and 45 degrees. Today the start is -135 and the sweep is 45 minus 90, minus -135, which is 90. In the helper the same subtraction happens in the same order, so the start is still -135 and the sweep still 90. The one difference is that the square is now built, and the 90 subtracted, only when the arc is not stored yet, where before both were computed every time and thrown away on later calls. The stored path is the same.

Now the single-parent case with values. Suppose the root has one parent rotated by -45 degrees and the parent tick ends 2 units from the centre. Under the present code the count is 1, the condition is false and nothing is added. Under the new code the root line runs from the centre to the point 2 units above it, the arc starts at -90 with a sweep of -45, and so ends at -135, where the parent's short line meets it. For a non-root child at -45 with its only parent at -67.5, the arc starts at -135 and sweeps -22.5.

One edge case is a single parent placed directly outward from the child, at the same angle. The child line reaches the fan radius and the parent tick starts from the parent's edge and ends at that radius, so the two already meet and form one straight connector. A zero-length arc adds nothing there, and I do not want to depend on how the path buffer treats one, so the new method skips the arc when the angles are equal. I keep that test out of AddFanArc, because putting it there could change what a two-parent child stores.

The sweep direction deserves a thought. A plain difference between angles is right as long as rotations are signed around the upright position. If they ran from 0 to 360 instead, a parent on the left would send the arc the long way round. The two-parent code already relies on the same plain difference, for instance for a root with one parent on each side, so the signed convention is probably what the layout delivers. I follow it and do not add a normalisation that only one of the three cases would have.

Paging has to behave as it does for the other cases. The arc goes into the shared dictionary once per child key, whichever page is being drawn, while the short lines are clipped into the current page's path only when the area around the boxes touches subdivisionRect. The new method forms that area from the parent's rotated box and the child's box, unrotated for the root and rotated for everyone else, and then adds the child line and the parent line through AddAndClipPoints.

Nothing changes for code that creates the renderer. Fan180BracketFactory constructs it from a person graph and chart options, and that constructor keeps its signature. The effect a caller does notice is the intended one: charts containing single-parent children gain connectors without any setting being switched on. I do not make it optional, since a missing link is a defect in the picture and not a style someone would choose. Two comments become false, the header's statement about exactly two parents and the one above the count check, so both are reworded.

A test should pin down a few things. A root with one parent at -45 degrees stores one arc under the root's key, starting at -90 with a sweep of -45, and a second page does not add another. A non-root child with one parent gets an arc that starts at its own angle. An only parent at the child's exact angle stores no arc but still gets both lines. Parents at -45 and 45 still yield -135 and 90, and lists of zero or three parents still add nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws fan-chart bracket connectors that are all measured from one fixed point: the bottom-centre
- * of the root node, taken once in the constructor. A child with exactly two parents gets an arc
- * centred on that point. The arc is stored once per child key in allPagesGraphicsPaths, and short
+ * of the root node, taken once in the constructor. A child with two parents gets an arc centred on
+ * that point from one parent to the other; a child with one parent gets an arc from itself to that
+ * parent, unless both lie at the same angle.
+ * The arc is stored once per child key in allPagesGraphicsPaths, and short
  * tick lines are clipped into the current page's path. FindParentVector and FindChildVector pick
  * the edge midpoints of rotated boxes that lie nearest to and farthest from the fixed point, and
  * the tick helpers project those midpoints onto the arc radius. FanBracketFactory at the end
@@ -39,9 +41,13 @@
 
         protected override void DrawChildToParentConnections(IChartRenderer graphics, PathBuffer graphicsPath, PRDirectedGraph<PersonView>.GraphNode childNode, IList<PRDirectedGraph<PersonView>.GraphNode> personsParents)
         {
-            // Only the two-parent case is drawn. With zero, one or more than two parents, nothing
-            // is added for this child.
-            if (personsParents.Count == 2)
+            // One or two parents are drawn. With zero or more than two parents, nothing is added
+            // for this child.
+            if (personsParents.Count == 1)
+            {
+                DrawSingleParentConnections(graphicsPath, childNode, personsParents[0]);
+            }
+            else if (personsParents.Count == 2)
             {
                 //Draw the root node
                 if (childNode == personGraph.RootNode)
@@ -90,23 +96,9 @@
             var rootVector = FindRootNodeVector(fanRadius);
 
 
-            var drawFanningRectangle = GraphicsUtils.GenerateRectangle(rootNodeCenter, fanRadius * 2, fanRadius * 2);
-            float sweepAngle1 = CircleUtils.RadiansToDegrees(personsParents[0].Value.RadianRotationAngle);
-            float sweepAngle2 = CircleUtils.RadiansToDegrees(personsParents[1].Value.RadianRotationAngle);
-            // Rotation angles become arc angles by subtracting 90. E.g. parent rotations of 30°
-            // and 150° give a start of −60° and a sweep of 120°.
-            sweepAngle1 -= 90F; sweepAngle2 -= 90F;
-
-            // The arc is created only the first time this child key is seen, so later calls for
-            // the same child reuse it rather than adding a copy. It goes into the shared
-            // dictionary, not into graphicsPath.
-            if (!allPagesGraphicsPaths.ContainsKey(childNode.Value.Key))
-            {
-                PathBuffer gp = new PathBuffer();
-                gp.StartFigure();
-                gp.AddArc(drawFanningRectangle, sweepAngle1, sweepAngle2 - sweepAngle1);
-                allPagesGraphicsPaths.Add(childNode.Value.Key, gp);
-            }
+            AddFanArc(childNode, fanRadius,
+                CircleUtils.RadiansToDegrees(personsParents[0].Value.RadianRotationAngle),
+                CircleUtils.RadiansToDegrees(personsParents[1].Value.RadianRotationAngle));
 
             //Clip graphicsPaths.
             if (fanTarRect.IntersectsWith(subdivisionRect))
@@ -123,6 +115,30 @@
                 linePoints[0] = parentVector2.Point;
                 linePoints[1] = parent2Tick;
                 AddAndClipPoints(graphicsPath, linePoints);
+            }
+        }
+
+        /// <summary>
+        /// Stores the child's arc around the fixed centre, running from one box rotation to
+        /// another. Both rotations are in degrees.
+        /// </summary>
+        private void AddFanArc(PRDirectedGraph<PersonView>.GraphNode childNode, float fanRadius, float startRotation, float endRotation)
+        {
+            // The arc is created only the first time this child key is seen, so later calls for
+            // the same child reuse it rather than adding a copy. It goes into the shared
+            // dictionary, not into the current page's path.
+            if (!allPagesGraphicsPaths.ContainsKey(childNode.Value.Key))
+            {
+                var drawFanningRectangle = GraphicsUtils.GenerateRectangle(rootNodeCenter, fanRadius * 2, fanRadius * 2);
+                // Rotation angles become arc angles by subtracting 90. E.g. rotations of 30° and
+                // 150° give a start of −60° and a sweep of 120°.
+                float sweepAngle1 = startRotation - 90F;
+                float sweepAngle2 = endRotation - 90F;
+
+                PathBuffer gp = new PathBuffer();
+                gp.StartFigure();
+                gp.AddArc(drawFanningRectangle, sweepAngle1, sweepAngle2 - sweepAngle1);
+                allPagesGraphicsPaths.Add(childNode.Value.Key, gp);
             }
         }
 
@@ -183,20 +199,10 @@
             // edge midpoint, at distance fanRadius from the centre.
             var childTick = FindChildTick(childVector, fanRadius);
 
-            var drawFanningRectangle = GraphicsUtils.GenerateRectangle(rootNodeCenter, fanRadius * 2, fanRadius * 2);
-            float sweepAngle1 = CircleUtils.RadiansToDegrees(personsParents[0].Value.RadianRotationAngle);
-            float sweepAngle2 = CircleUtils.RadiansToDegrees(personsParents[1].Value.RadianRotationAngle);
-            sweepAngle1 -= 90F; sweepAngle2 -= 90F;
-
-
             var linePoints = new PointF[2];
-            if (!allPagesGraphicsPaths.ContainsKey(childNode.Value.Key))
-            {
-                PathBuffer gp = new PathBuffer();
-                gp.StartFigure();
-                gp.AddArc(drawFanningRectangle, sweepAngle1, sweepAngle2 - sweepAngle1);
-                allPagesGraphicsPaths.Add(childNode.Value.Key, gp);
-            }
+            AddFanArc(childNode, fanRadius,
+                CircleUtils.RadiansToDegrees(personsParents[0].Value.RadianRotationAngle),
+                CircleUtils.RadiansToDegrees(personsParents[1].Value.RadianRotationAngle));
 
             //Clip graphicsPaths.
             if (fanTarRect.IntersectsWith(subdivisionRect))
@@ -212,6 +218,48 @@
                 AddAndClipPoints(graphicsPath, linePoints);
             }
         }
+        /// <summary>
+        /// Connects a child to its only parent. The arc runs from the child's own angle to the
+        /// parent's, so it joins the outer end of the child line to the parent tick.
+        /// </summary>
+        private void DrawSingleParentConnections(PathBuffer graphicsPath, PRDirectedGraph<PersonView>.GraphNode childNode, PRDirectedGraph<PersonView>.GraphNode parentNode)
+        {
+            float parentAngle = CircleUtils.RadiansToDegrees(parentNode.Value.RadianRotationAngle);
+            FourPoints tarParentFourPoints = new FourPoints(GraphicsUtils.RectangleToTransformedPoints(parentNode.Value.Bounds, parentAngle));
+            var parentVector = FindParentVector(tarParentFourPoints);
+            var parentTick = FindParentTick(parentVector);
+            float fanRadius = LineUtils.Length(new LineF(rootNodeCenter, parentTick));
+
+            // These values are for the root: its line goes straight up from the fixed centre.
+            float childAngle = 0F;
+            PointF childPoint = rootNodeCenter;
+            PointF childTick = FindRootNodeVector(fanRadius).Point;
+            RectangleF fanTarRect = childNode.Value.Bounds;
+            if (childNode != personGraph.RootNode)
+            {
+                childAngle = CircleUtils.RadiansToDegrees(childNode.Value.RadianRotationAngle);
+                FourPoints tarFourPoints = new FourPoints(GraphicsUtils.RectangleToTransformedPoints(childNode.Value.Bounds, childAngle));
+                var childVector = FindChildVector(tarFourPoints);
+                childPoint = childVector.Point;
+                childTick = FindChildTick(childVector, fanRadius);
+                fanTarRect = GraphicsUtils.BoundingRectangle(tarFourPoints.Points);
+            }
+            fanTarRect = RectangleF.Union(fanTarRect, GraphicsUtils.BoundingRectangle(tarParentFourPoints.Points));
+
+            // A parent at the child's own angle needs no arc: the two lines already meet.
+            if (parentAngle != childAngle)
+            {
+                AddFanArc(childNode, fanRadius, childAngle, parentAngle);
+            }
+
+            //Clip graphicsPaths.
+            if (fanTarRect.IntersectsWith(subdivisionRect))
+            {
+                AddAndClipPoints(graphicsPath, new PointF[] { childPoint, childTick });
+                AddAndClipPoints(graphicsPath, new PointF[] { parentVector.Point, parentTick });
+            }
+        }
+
         /// <summary>
         /// Dividing radius by childVector.Length turns a distance into a parameter along the
         /// centre-to-child line. E.g. length 4 and radius 6 give 1.5, a point beyond the child's
